When one of the connection migration tests fails, it is often hard to see why. If a cleanup step goes wrong, the remaining steps are skipped, so the machine's own alias file can be left under its set-aside name with nothing saying so. Trouble putting the server config back replaces the check that failed first. Missing files, customers, connections or users give only a bare true/false or "sequence" error.

Cleanup should always try every step and say where a set-aside file may still be. Failed file checks and lookups should say what was expected and what was found. No check may be weakened.

These tests work on real files that the machine may already have, and they move such files aside for the duration. That makes the failure path matter more than in an ordinary test: a bad cleanup costs a confusing message and may also leave somebody's alias file under a name with a Guid in it. So I look first at what happens when something goes wrong, and only then at how the checks word themselves.

AliasFileScope.Dispose currently runs as a straight line. It deletes the alias file, deletes the ".obsolete" name, and then either moves the aside file back or removes the folder. Any exception stops the line. If the ".obsolete" file is held open by another process, the second File.Delete throws and the File.Move after it never runs. The original alias file then stays under its ".aside" name, and the exception speaks of the ".obsolete" file only.

There is a second way for Dispose to fail that has nothing to do with locks. File.Delete accepts a missing file, but it throws DirectoryNotFoundException when the folder is missing. The scope already allows for a folder that did not exist beforehand, since it records folderExisted. If a test stops before anything has made that folder, the first File.Delete throws during cleanup, and because this happens as the using block unwinds, it replaces the exception that stopped the test. The reader is told about a missing directory instead of the real cause.

The server config section of the first test has the same shape in its finally block. File.Delete and File.Move run there in order, and if either throws, the exception from CreateInitialConfig or from the check after it is lost. The aside name holds a fresh Guid, so it is hard to guess afterwards, and the message has no duty to explain what that file is.

I want one small helper for both places. RunCleanup takes a message, an optional earlier failure and the steps. It tries each step, collects what they throw, and does nothing further if all succeed. If any fail, it throws an AggregateException with the message and every failure, the earlier one first when there is one. Catching Exception broadly is right here, because nothing is swallowed: everything caught is either rethrown inside the aggregate or was never thrown.

I consider swallowing cleanup errors altogether, which would also protect the test's own failure. I reject it because a file left aside silently is the worst outcome of all. I also consider nested try/finally blocks. They would run every step, but the last exception thrown would still win, and no message would tell the reader where the original file lies.

For the server config, the try block gains a catch that remembers the exception and rethrows it with a plain throw. When cleanup succeeds, the original failure goes on unchanged, with its type and stack. When cleanup fails too, the aggregate holds both. Dispose cannot do quite as much, because a using block does not tell it why it is ending. There I pass null for the earlier failure, and the gain is that missing files and folders no longer cause an exception, so only real cleanup trouble can get in the way.

The hint text needs care. After a partly failed cleanup, the aside file may or may not have been moved back, so a flat statement that it is still there could be false. The wording is therefore conditional: if the named file still exists, it is the one that was there before, and it belongs at the named path. That stays true whichever step failed. The order of steps also stays as it is, since File.Move refuses an existing target; if the delete fails, the move fails as well, and both are reported.

Next come the lookups. The check for customer 500 uses Single with a predicate. Suppose the database holds only customer 700. Today the result is an InvalidOperationException saying, in effect, that no element matched, with no word about 700. With SingleOf the same state gives "Expected exactly one customer with number 500 in the database, but found 0. Present: 700". That line alone tells me the migration stored something, but not this customer. An empty list reads "(none)" instead of ending in nothing.

The second test uses Single without a predicate, which demands that the whole collection has exactly one element. I must not turn that into a search by name, since an extra customer would then pass unnoticed. OnlyOne keeps the strict meaning by matching everything and sharing the message. With two customers named "Kund Syd" and "Kund Nord" in the settings read from the file, it fails and reports "found 2" with both names, where the present line only says there is more than one element.

The helpers are generic and not tied to CustomerSettings, because the same question is asked of customers, connections and users. The caller supplies the function that names an item. This also keeps the output safe: only numbers and names go into the message, never a connection's authentication values, which a general dump of the object might print.

The file checks are the last part. Assert.True(File.Exists(file)) fails with nothing but expected true, actual false. Three such checks sit together after the migration, so the line number is all there is to go on. AssertFile says which path should or should not exist, why, and what its folder holds. If migration renamed the alias file to something unexpected, the folder listing shows it at once. If the folder itself is missing, the text says so instead of throwing during the listing.

AssertFile reads File.Exists once and compares it with the expectation, so its verdict is the same as before for every path. SingleOf and OnlyOne likewise accept exactly one match, as Single does. What differs is the exception type on failure, since they fail through Assert.True and no longer through an InvalidOperationException. In a test that is better, because it reads as a failed check and not as a crash. The only other new requirement is the import for List and IEnumerable.

I do not add tests of the helpers themselves. What should be pinned down is already pinned by the existing checks, and every one of them keeps its condition. To try the failure paths by hand, I would hold the ".obsolete" file open during Dispose and confirm that the original alias file still comes back, then force CreateInitialConfig to throw and confirm that its exception arrives unwrapped when the config is restored cleanly. One thing stays as it is: an ".obsolete" file that was there before the test is still deleted, and setting it aside as well would be a separate decision.

@@ -9,6 +9,7 @@
  * alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Cydemex.TalroZa.Server.Common;
@@ -51,15 +52,100 @@
             {
                 // Migration renames the alias file to the ".obsolete" name, so both names are
                 // cleared before any original file is moved back.
-                File.Delete(CoAliasManager.ConfigFilename);
-                File.Delete(CoAliasManager.ConfigFilename + ".obsolete");
+                // A using block does not tell Dispose why it ends, so there is no test failure to
+                // pass on here.
+                RunCleanup(
+                    "The alias file was not fully cleaned up after the test. If " + aside
+                        + " still exists, it is the file that was there before and belongs at "
+                        + CoAliasManager.ConfigFilename + ".",
+                    null,
+                    () => DeleteIfPresent(CoAliasManager.ConfigFilename),
+                    () => DeleteIfPresent(CoAliasManager.ConfigFilename + ".obsolete"),
+                    () => RestoreFileOrFolder());
+            }
+
+            private void RestoreFileOrFolder()
+            {
                 // The folder is removed only if the test created it and it is now empty, so files
-                // that were already there stay.
+                // that were already there stay. A test that failed early may not have created it.
                 if (File.Exists(aside))
                     File.Move(aside, CoAliasManager.ConfigFilename);
-                else if (!folderExisted && !Directory.EnumerateFileSystemEntries(CoAliasManager.ConfigPath).Any())
+                else if (!folderExisted && Directory.Exists(CoAliasManager.ConfigPath)
+                    && !Directory.EnumerateFileSystemEntries(CoAliasManager.ConfigPath).Any())
                     Directory.Delete(CoAliasManager.ConfigPath);
             }
+
+            /// <summary>
+            /// File.Delete accepts a missing file but throws on a missing folder, so the file is
+            /// looked for first.
+            /// </summary>
+            private static void DeleteIfPresent(string path)
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Tries every cleanup step, even when an earlier one fails, and then reports all failures
+        /// together under the given message. A failure of the test itself is put first, so that
+        /// trouble in the cleanup does not hide it.
+        /// </summary>
+        private static void RunCleanup(string message, Exception testFailure, params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count == 0)
+                return;
+            if (testFailure != null)
+                failures.Insert(0, testFailure);
+            throw new AggregateException(message, failures);
+        }
+
+        /// <summary>
+        /// Checks whether a file exists. On failure the message gives the path, the reason for the
+        /// check and what the folder holds instead.
+        /// </summary>
+        private static void AssertFile(bool expected, string path, string reason)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string contents = Directory.Exists(folder)
+                ? string.Join(", ", Directory.EnumerateFileSystemEntries(folder).Select(e => Path.GetFileName(e)))
+                : "(the folder does not exist)";
+            Assert.True(File.Exists(path) == expected, string.Format("{0} {1}: {2}. Its folder holds: {3}",
+                path, expected ? "should exist" : "should not exist", reason, contents));
+        }
+
+        /// <summary>
+        /// Works as Single with a condition, but a failure tells what was looked for and names the
+        /// items that were present.
+        /// </summary>
+        private static T SingleOf<T>(IEnumerable<T> items, Func<T, bool> match, Func<T, string> name, string what)
+        {
+            List<T> all = items.ToList();
+            List<T> found = all.Where(match).ToList();
+            string present = all.Count == 0 ? "(none)" : string.Join(", ", all.Select(name));
+            Assert.True(found.Count == 1, string.Format("Expected exactly one {0}, but found {1}. Present: {2}",
+                what, found.Count, present));
+            return found[0];
+        }
+
+        /// <summary>
+        /// Works as Single without a condition: any further item is a failure too.
+        /// </summary>
+        private static T OnlyOne<T>(IEnumerable<T> items, Func<T, string> name, string what)
+        {
+            return SingleOf(items, item => true, name, what);
         }
 
         /// <summary>
@@ -92,15 +178,16 @@
 
                 // The settings file is written, and the alias file is renamed to ".obsolete". A
                 // later load therefore cannot migrate it a second time.
-                Assert.True(File.Exists(file));
-                Assert.False(File.Exists(CoAliasManager.ConfigFilename));
-                Assert.True(File.Exists(CoAliasManager.ConfigFilename + ".obsolete"));
+                AssertFile(true, file, "LoadOrCreate writes the settings it has migrated");
+                AssertFile(false, CoAliasManager.ConfigFilename, "a migrated alias file must not be migrated again");
+                AssertFile(true, CoAliasManager.ConfigFilename + ".obsolete", "migration keeps the alias file under this name");
                 // Each customer is named "Kund" plus its number, so 500 and 700 give "Kund500" and
                 // "Kund700".
                 Assert.Equal(new[] { "Kund500", "Kund700" }, migrated.Customers.Select(c => c.CustomerName));
                 // CustomerLoader reads from the database, so this checks that migration stored the
                 // customers there as well as in the file.
-                CustomerSettings stored = CustomerLoader.LoadCustomers().Single(c => c.CustomerID == "500");
+                CustomerSettings stored = SingleOf(CustomerLoader.LoadCustomers(), c => c.CustomerID == "500",
+                    c => c.CustomerID, "customer with number 500 in the database");
                 Assert.Equal(new[] { "LON", "TID" }, stored.Connections.Select(c => c.Name));
                 ConnectionSettings lon = stored.Connections[0];
                 // Target joins server and database with a dot: "sql1" and "lon" give "sql1.lon".
@@ -119,8 +206,10 @@
                 File.Delete(file);
                 // The names are sorted here, so only the set of connections read back from the
                 // database is checked, not their order.
-                Assert.Equal(new[] { "LON", "TID" }, CydemexServerConnectionSettings.LoadOrCreate(file).Customers.Single(c => c.CustomerID == "500").Connections.Select(c => c.Name).OrderBy(n => n));
-                Assert.False(File.Exists(file));
+                CydemexServerConnectionSettings reloaded = CydemexServerConnectionSettings.LoadOrCreate(file);
+                Assert.Equal(new[] { "LON", "TID" }, SingleOf(reloaded.Customers, c => c.CustomerID == "500",
+                    c => c.CustomerID, "customer with number 500 after the second load").Connections.Select(c => c.Name).OrderBy(n => n));
+                AssertFile(false, file, "a load from the database must not write the settings file again");
 
                 // A first server start finds no CydemexServer.config and forces the initial
                 // configuration, which keeps the migrated customers.
@@ -133,19 +222,30 @@
                 // server config.
                 string aside = serverConfig + "." + Guid.NewGuid() + ".aside";
                 File.Move(serverConfig, aside);
+                Exception testFailure = null;
                 try
                 {
                     // With the server config moved away, this runs the first-start path that
                     // writes a new config.
                     manager.CreateInitialConfig(false);
-                    Assert.True(File.Exists(serverConfig));
+                    AssertFile(true, serverConfig, "a first server start writes a new server config");
+                }
+                catch (Exception ex)
+                {
+                    // Remembered so that it is still reported if the cleanup fails as well.
+                    testFailure = ex;
+                    throw;
                 }
                 finally
                 {
                     // The new config is deleted and the original put back even when an assertion
                     // fails, so later tests find the config they had.
-                    File.Delete(serverConfig);
-                    File.Move(aside, serverConfig);
+                    RunCleanup(
+                        "The server config was not put back after the test. If " + aside
+                            + " still exists, it is the original and belongs at " + serverConfig + ".",
+                        testFailure,
+                        () => File.Delete(serverConfig),
+                        () => File.Move(aside, serverConfig));
                 }
                 // "Kund500/2" and "Kund700/1" mean LON and TID stay under 500 and REK under 700,
                 // so the initial config did not replace the migrated customers.
@@ -186,7 +286,9 @@
                     // LoadOrCreate reads the existing file and, as the checks below show, writes
                     // its contents into the database.
                     CydemexServerConnectionSettings loaded = CydemexServerConnectionSettings.LoadOrCreate(file);
-                    ConnectionSettings fromFile = loaded.Customers.Single().Connections.Single();
+                    ConnectionSettings fromFile = OnlyOne(
+                        OnlyOne(loaded.Customers, c => c.CustomerName, "customer read from the file").Connections,
+                        c => c.Name, "connection read from the file");
                     Assert.True(fromFile.SchedulerSettings.RunScheduler);
                     Assert.Equal("Lösen1", fromFile.Authentication.Password);
 
@@ -197,9 +299,11 @@
                     var fromDatabase = new CydemexServerConnectionSettings();
                     fromDatabase.Load();
                     Assert.Equal("587", fromDatabase.Management.Email.Port);
-                    ConnectionSettings stored = fromDatabase.Customers.Single().Connections.Single();
+                    ConnectionSettings stored = OnlyOne(
+                        OnlyOne(fromDatabase.Customers, c => c.CustomerName, "customer in the new database").Connections,
+                        c => c.Name, "connection in the new database");
                     Assert.Equal("sql1.lon", stored.Target);
-                    Assert.Equal("anna", stored.Users.Single().Name);
+                    Assert.Equal("anna", OnlyOne(stored.Users, u => u.Name, "user in the new database").Name);
                 }
             }
             finally
